When a laser volley has an explicit mount point, all its beams leave from exactly the same spot, so pairs and bursts look like one cannon. Let callers optionally set a gap between the beams around that point. Volleys that don't ask for it must look unchanged.

The origin of each beam comes from a single expression: FixedMount first, then MuzzleMount, and only when both are null a call to Mount with an index and count that depend on the lane. So the choice between centre pair, side pair and burst only affects where beams start when the mount is derived from the hull bounds. Once either explicit point is set, the lane no longer affects position, and every beam in the loop gets the same aim and the same global origin.

I want an opt-in distance, MuzzleSpacing, expressed in the source's frame like the mounts themselves. The lane logic already knows which index of how many each beam takes, so I separate that selection from the Mount call and use it for both cases. The alternative is to offset by the raw shot number, but that would give the centre and side pairs the same two origins and lose the difference the lanes exist to express. The offset runs along Z for imported hulls and along X otherwise, which, as far as I can tell, is the direction Mount spreads in; that is worth confirming against it.

Take MuzzleMount at (-2, 0, 0) on an imported hull with the side pair. Today shots 0 and 1 both start at (-2, 0, 0). With a spacing of .4 they take indices 0 and 3 of 4, so they start at Z -.6 and .6, while the centre pair takes 1 and 2 and starts at Z -.2 and .2. With the default of zero both pairs stay on (-2, 0, 0), and without an explicit point Mount receives the same arguments as before.

A single-slot volley outside lanes 0 and 1 gets index 0 of 1 and therefore no offset at any spacing. A test should pin the zero default, the two pair widths, and the axis for imported and non-imported sources. One thing to watch is reuse: the volley pool clears FixedMount and MuzzleMount when it takes a beam back, so whoever first sets a spacing on a pooled volley has to reset it there too. Until then every pooled beam keeps zero.

@@ -34,6 +34,9 @@
 	public Vector3? FixedMount { get; set; }
 	// Where the shot leaves the source ship, in that ship's frame; used when no FixedMount is set.
 	public Vector3? MuzzleMount { get; set; }
+	// Gap between neighbouring beams around FixedMount or MuzzleMount, in the source's frame. Zero
+	// fires every beam from the one point; mounts derived from the mesh bounds ignore it.
+	public float MuzzleSpacing { get; set; }
 
 	public static Vector3 NoseMount(Aabb bounds, bool noseAtPositiveX) => bounds.GetCenter() with { X = noseAtPositiveX ? bounds.End.X : bounds.Position.X };
 
@@ -188,13 +191,15 @@
 				continue;
 			}
 			// CentrePair uses mounts 1 and 2, and SidePair uses mounts 0 and 3 (shot * 3).
-			Vector3 aim = FixedMount ?? MuzzleMount ?? (usesBurstAnchorPairs
-				? Mount(bounds, Lane % 2, 2, imported)
-				: pairLane
-					? Mount(bounds, Lane == CentrePair ? 1 + shot : shot * 3, 4, imported)
-					: burstLane
-						? Mount(bounds, (Lane == BurstCentreFirst ? CentreFirstOrder : SideFirstOrder)[shot], 4, imported)
-						: Mount(bounds, shot, _cores.Length, imported));
+			(int slot, int slotCount) = usesBurstAnchorPairs ? (Lane % 2, 2)
+				: pairLane ? (Lane == CentrePair ? 1 + shot : shot * 3, 4)
+				: burstLane ? ((Lane == BurstCentreFirst ? CentreFirstOrder : SideFirstOrder)[shot], 4)
+				: (shot, _cores.Length);
+			Vector3? anchor = FixedMount ?? MuzzleMount;
+			Vector3 aim = anchor ?? Mount(bounds, slot, slotCount, imported);
+			// Beams sharing one anchor fan out evenly around it: along Z on imported hulls, else along X.
+			if (anchor != null)
+				aim += (imported ? Vector3.Back : Vector3.Right) * ((slot - (slotCount - 1) / 2f) * MuzzleSpacing);
 			var origin = source.ToGlobal(aim);
 			// On odd shots, shot ^ 1 swaps 0 with 1 and 2 with 3, so paired mounts alternate which
 			// one fires first.
